The analytics page drops the user's choice of report whenever the list of embeddables reloads. Each refresh switches back to the first report or dashboard, even when the one being viewed is still in the new list. The same happens after an empty result followed by a full one.

The page should keep showing the last embedded report or dashboard whenever the reloaded list still contains it, identified by the same id and type. It should use the fresh copy from the new list, and fall back to the first item only when that report or dashboard is gone.

Right now HandleEmbeddablesChanged clears _selectedReport on every change. If the list is non-empty it adds Embeddables[0], reveals the container and queues a render followed by OnSelectedReportChangedAsync with that first item. The comment above the clear states the consequence outright: an earlier choice is dropped when the list reloads. Nothing records which item the user picked in the header select, so the handler has nothing to compare the new list against.

Suppose the list holds A with Id 1 and B with Id 2, and the user picks B. OnSelectedReportChangedAsync puts B into _selectedReport and embeds it as a report or dashboard. If the view model then raises another Embeddables change with fresh copies A' and B', the handler selects A' and embeds it. The user is moved off B without doing anything. Under the new lines the handler finds B' by its Id and Type, puts B' into the selection and re-embeds B'.

The handler needs to know what was embedded last. _selectedReport seems to hold that already, but it is a poor place to keep it. The handler clears it on every change, including empty ones. An empty response followed by a full one would therefore lose the choice. So I keep a separate nullable field, _preferredReport. OnSelectedReportChangedAsync sets it at the point where it fills _selectedReport, inside the check that _javaScript is set, so it only names items that were actually handed to the embed script. HandleEmbeddablesChanged only reads it. An empty result leaves it alone, and with the sequence "[A, B], pick B, [], [A'', B'']" the page comes back to B'' instead of A''.

For matching I add a small helper, FindMatchingEmbeddable. It walks viewModel.Embeddables with foreach, the same way BuildReportItems does, and returns the first entry whose Id equals the remembered one and whose Type is the same. I compare Id with object.Equals. That way the comparison does not depend on whether Id is a string or a value type; it is probably a string, since it goes straight to the script. I also compare Type because a report and a dashboard are separate Power BI objects, and the page embeds them through different branches. Matching on Name would be easier to read, but names are probably not unique and can change, so Id is the safer key.

Reference equality on the old instance is not an option. Each reload probably brings new instances mapped from the service models, and the new copy matters: it carries the current EmbedToken and Url. The handler therefore always adds the instance from the reloaded list to _selectedReport and passes that instance on to OnSelectedReportChangedAsync. The embed then uses fresh values, and the MudSelect's SelectedValues holds an object that is actually among its items.

The fallback stays as it is. On the first load _preferredReport is null, the helper returns null and the null-coalescing picks Embeddables[0]. The behaviour of the first render is unchanged. If the remembered item has disappeared, the same fallback applies, and that choice then becomes the remembered one once OnSelectedReportChangedAsync runs for it. The rest of the handler is untouched: the container class, the render before the embed, and the _numResponses increment for empty and non-empty results. The loader and the no-reports alert still behave the same.

One timing detail deserves a check. _preferredReport is written inside OnSelectedReportChangedAsync, which for the automatic selection runs later through InvokeAsync. If two changes arrive back to back, the second handler may see the value from the user's last explicit pick rather than the automatic one. That is acceptable, arguably better, because it still points at something the user saw or chose. The closure now captures the resolved item instead of "first", and I rename the captured local and its comment to match.

Comments have to follow the behaviour. The file header says each change resets the selection to the first item, and the comment inside the handler says an earlier choice is dropped on reload. Both become false and need rewording to describe the keep-or-fall-back rule. The doc comment on _selectedReport stays correct, since both writers still clear it before adding one item. The new field gets its own short doc comment saying who writes it and that empty results leave it untouched.

No other file is affected. The AutoMapper profile maps PowerBIEmbeddable to PowerBIEmbeddableDM as before, and the toolbar mode enum is unrelated. No public member changes name or signature, and the JavaScript call passes the same five arguments in the same order.

Tests should pin down four things. First, a reload that still contains the picked item by Id and Type selects and embeds the new instance. Second, a reload without it falls back to the first item. Third, an empty response in between does not erase the remembered choice. Fourth, an item with the same Id but a different Type is not treated as a match. The first-load case should still embed Embeddables[0].

@@ -2,8 +2,9 @@
  * Embeds a Power BI report or dashboard, chosen from a list the view model loads in the
  * background, into a div on this page through a JavaScript module. On initialization the page
  * imports that module, registers a callback for changes to the view model's Embeddables and starts
- * the background fetch. Each change resets the selection to the first item, reveals the container
- * and embeds that item; choosing another item in the header's select embeds that one instead. A
+ * the background fetch. Each change selects the item embedded last if the new list still holds one
+ * with the same Id and Type, and the first item otherwise, then reveals the container and embeds
+ * that item; choosing another item in the header's select embeds that one instead. A
  * loader is shown until two changes have arrived, and Dispose removes the callback.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +41,11 @@
         /// </summary>
         private PowerBIEmbeddableDMList _selectedReport = new PowerBIEmbeddableDMList();
         /// <summary>
+        /// The item last handed to the embed script. Only OnSelectedReportChangedAsync writes it, so
+        /// an empty result leaves it in place and a later reload can still find the same item.
+        /// </summary>
+        private PowerBIEmbeddableDM? _preferredReport;
+        /// <summary>
         /// Starts hidden with d-none; HandleEmbeddablesChanged drops that class once at least one
         /// embeddable exists.
         /// </summary>
@@ -176,24 +182,25 @@
       
         private void HandleEmbeddablesChanged()
         {
-            // Each change replaces the selection, so an earlier choice is dropped when the list
-            // reloads.
+            // Each change replaces the selection. The item embedded last is kept when the reloaded
+            // list still holds one with the same Id and Type; otherwise the first item is chosen.
             _selectedReport.Clear();
 
             if (viewModel.Embeddables.Count > 0)
             {
-                //Select the 1st initially
-                _selectedReport.Add(viewModel.Embeddables[0]);
+                // Fall back to the 1st when nothing was embedded yet or the earlier choice is gone
+                var selected = FindMatchingEmbeddable(_preferredReport) ?? viewModel.Embeddables[0];
+                _selectedReport.Add(selected);
 
                 _containerClass = "flex-grow-1";
 
-                var first = viewModel.Embeddables[0];
                 // Runs on the component's dispatcher. It renders first so the div no longer has
-                // d-none, then embeds the item captured in first.
+                // d-none, then embeds the item captured in selected, which is the reloaded instance
+                // with its current token and url.
                 _ = InvokeAsync(async () =>
                 {
                     StateHasChanged();
-                    await OnSelectedReportChangedAsync(first);
+                    await OnSelectedReportChangedAsync(selected);
                 });
             }
 
@@ -208,6 +215,7 @@
             {
                 _selectedReport.Clear();
                 _selectedReport.Add(embeddable);
+                _preferredReport = embeddable;
 
                 // Any type other than Report is embedded as a dashboard.
                 var type = embeddable.Type == PowerBIEmbeddableType.Report
@@ -225,6 +233,28 @@
                     BuildId("reportContainer"));
             }
         }
+
+        /// <summary>
+        /// Returns the item in the current Embeddables with the same Id and Type as the given one,
+        /// or null when nothing is given or no such item exists.
+        /// </summary>
+        private PowerBIEmbeddableDM? FindMatchingEmbeddable(PowerBIEmbeddableDM? previous)
+        {
+            if (previous is null)
+            {
+                return null;
+            }
+
+            foreach (var embeddable in viewModel.Embeddables)
+            {
+                if (object.Equals(embeddable.Id, previous.Id) && embeddable.Type == previous.Type)
+                {
+                    return embeddable;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion UI Events
 }
